Applied cancels are only confirmed after every round has been staged. In a run with several rounds, the timestamps for the first rounds are not read until the last round has finished. If the run is cancelled during a later round, no timestamp is read at all, even for cancels that went through long before. Those records are reported as applied but never get their cancelledAt written back. Confirmation should keep pace with staging, so a run that stops partway keeps every timestamp that had already arrived. The final polling after the last round should stay as it is.

Today Run stages every round first and only then calls ReadCancelledAt once. It passes every cancel in the run whose outcome is Applied. That method groups them by OrderGid and polls in pages of ORDERS_A_READ. Its loop condition checks `!_cancellation.IsCancellationRequested` before the first attempt. So if cancellation is requested at any point during staging, the loop body never runs. No read is issued, and no WriteBack happens for any cancel in the run.

That is harsh on runs with several rounds. Take held cancels A1, B1, A2 for orders A and B. Rounds gives [A1,B1] and [A2]. Suppose round one applies both cancels, and the run is cancelled while round two is in the bulk runner. ReadCancelledAt is then reached with A1 and B1 applied, but its loop does not start. Both are reported through `_reporter.Applied` with no timestamp written back. That happens even though their orderCancel jobs had the whole of round two to finish. The same gap gets wider with more rounds. Without cancellation, it still means round one's orders wait through every later round before anyone looks at them.

What I want is for confirmation to happen between rounds as well as at the end. The simplest version would call the existing polling after each round. But that multiplies the waits: each round could spend up to JOB_POLLS sleeps of JOB_POLL on its own orders before the next round starts. That is a real slowdown for something that only needs to catch timestamps that have already arrived. So the interleaved reads should be single passes with no wait. The full polling with its waits stays where it is, after the last round.

That calls for state that lives across rounds: the applied cancels still without a cancelledAt, keyed by order id. I turn the local `waiting` dictionary of ReadCancelledAt into a readonly field. Run clears it at the start, next to where it sets `_all`, so the object behaves the same if Run is ever called twice. A small helper adds a staged round's applied cancels to it. It keeps the grouping by OrderGid, so several cancels for one order still share one entry and one timestamp. The comment that explains the grouping moves there with it.

The body of the polling attempt becomes its own method, ReadWaiting. It pages the waiting ids in groups of ORDERS_A_READ, calls Read for each page, writes back every cancel of an order whose cancelledAt is present, and drops that order from the field. This is exactly what one attempt did before, only against the field instead of the local. The skip rule stays as it was: a null cancelledAt, or an id not waited for, is skipped. Read itself stays untouched, so a failed request still yields nothing for that pass.

ReadCancelledAt loses its parameter and becomes the loop that is left. It runs while orders are waiting, attempts stay below JOB_POLLS and cancellation is not requested. Each attempt calls ReadWaiting and, if orders remain, waits JOB_POLL. It still waits after the last attempt when something remains, as it does now; I don't want to change timing behaviour I'm not asked to change. The method is private, so dropping the parameter breaks no caller. CancelOrderWriter only constructs the setter and calls Run.

In Run, the loop used to be `if (Stage(rounds[i])) continue;`. Now, when Stage returns true, the round's cancels are added to the waiting ones. Then, if this is not the last round and cancellation has not been requested, ReadWaiting runs once. After the last round I skip the pass on purpose. ReadCancelledAt's first attempt reads straight away, so a pass there would just issue the same requests twice in a row. The refusal branch, where later rounds are marked not sent with `StopReason() ?? ShopifyRsrc.BULK_LINE_NOT_SENT`, stays as it is. A refused round applies nothing, so there is nothing to add.

Skipping the pass under cancellation keeps the intermediate reads in line with the final loop, which also stops issuing reads once cancellation is requested. The gain is still real. In the A1, B1, A2 example, the pass after round one reads A and B once. Suppose B's timestamp has arrived by then and A's has not. B1 is written back at that point. A1 stays waiting. Round two is staged and the run is cancelled. ReadCancelledAt then does nothing, exactly as today. B1 ends up marked, where today it would not be, and A1 ends up as it does today. With three or more rounds, a cancel from round one is read after each later round. Its chances grow with the length of the run.

For the same three cancels without cancellation, the current code reads orders A and B together after round two, grouping A1 and A2 under A. With the new lines, A and B are read once after round one. Whatever is still waiting then rides along with A2. If A is still waiting, A1 and A2 sit in the same entry and get the same timestamp, as before. If A was already confirmed, A2 starts a fresh entry for A and is read in the final polling. The order-level cancelledAt it finds is the same value A1 got. The records end up the same either way; only the moment they are confirmed moves earlier.

The extra cost is one page of reads per ORDERS_A_READ waiting orders, between rounds and without any sleep. For example, 120 waiting orders after a round give three requests before the next round. JOB_POLLS still bounds only the final polling, which keeps its full budget. A run whose timestamps are slow therefore gets at least as many looks as today. None of this touches the mutation text, the runner, the settings written into `_settings.MaxFileLines`, or the reporting. Report still sees the same outcomes, and Finish is still reached only when the run was not cancelled.

The comments need to follow. The header says applied cancels are polled after staging. The class summary says timestamps are read once the staging step has finished. The ReadCancelledAt summary says the same. All three become false, so each one changes to describe a single read pass between rounds and polling after the last one. The note in Run that a timestamp that never arrived leaves the record un-marked stays true.

An alternative is to confirm each round fully before staging the next, treating per-round confirmation as a gate. I reject it. Nothing in Stage or StopReason depends on a timestamp, so gating would only add waits to the staging path. And a slow order would hold up every later round for the sake of data that the final polling would collect anyway.

A test should pin down the cancelled case. Use two rounds, a stubbed postGraphQL that returns a cancelledAt for B on its first call, and a token that is cancelled during the second runner call. B1 should have its timestamp written back and A1 should not. Without cancellation, three rounds should produce reads after rounds one and two and then the final polling, with no read right after round three before that polling begins. A single-round run should issue exactly the same requests and waits as today. A cancel confirmed between rounds must not be read again later.

@@ -3,8 +3,11 @@
  * reading the order's cancelledAt. Run splits the cancels into rounds holding at most one cancel
  * per order and stages each round through BulkMutationRunner. Staging stops once StopReason
  * reports cancellation or, when configured, an earlier failure, and the remaining cancels are
- * marked not sent. Applied cancels are then polled in pages until a timestamp is written back, and
- * every cancel is reported before Finish.
+ * marked not sent. Each staged round's applied cancels join those still waiting for a cancelledAt,
+ * and every waiting order is read once, without waiting, before the next round is staged, so a run
+ * stopped partway keeps the timestamps that had arrived by then. After the last round the cancels
+ * still waiting are polled in pages until a timestamp is written back, and every cancel is reported
+ * before Finish.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,8 +19,8 @@
 
 namespace Pelrobex.Connectors.Shopify
 {
-    /// <summary>Stages cancelOrder lines in rounds, and reads their
-    /// timestamps once the staging step has finished.</summary>
+    /// <summary>Stages cancelOrder lines in rounds, reads the timestamps of
+    /// the waiting cancels between rounds, and polls the rest after the last round.</summary>
     internal sealed class CancelOrderBulkSetter
     {
         internal const string CANCELLED_ORDERS = "query cancelledOrders($ids: [ID!]!) { nodes(ids: $ids) { ... on Order { id cancelledAt } } }";
@@ -32,6 +35,11 @@
         /// Every cancel of the current run, so StopReason can see a failure from any round.
         /// </summary>
         private IReadOnlyList<HeldCancel> _all;
+        /// <summary>
+        /// Applied cancels still without a cancelledAt, by order id; filled after each staged
+        /// round and emptied as timestamps are written back.
+        /// </summary>
+        private readonly Dictionary<string, List<HeldCancel>> _waiting = new Dictionary<string, List<HeldCancel>>();
 
         public CancelOrderBulkSetter(
             BulkOperationClient client,
@@ -50,6 +58,7 @@
         internal void Run(IReadOnlyList<HeldCancel> held)
         {
             _all = held;
+            _waiting.Clear();
 
             // The nth cancel for an order goes in round n, keeping input order: cancels A1, B1,
             // A2, A3 for orders A and B give rounds [A1,B1], [A2], [A3], so no bulk job holds two
@@ -59,13 +68,21 @@
             {
                 // Stage returns false only when it refused to start; then every cancel in the
                 // later rounds is marked not sent with the same reason.
-                if (Stage(rounds[i])) continue;
+                if (Stage(rounds[i]))
+                {
+                    // The round's applied cancels join those still waiting from earlier rounds,
+                    // and all of them are read once before the next round is staged. After the
+                    // last round the polling below takes over, so no read is issued here then.
+                    AddWaiting(rounds[i]);
+                    if (i + 1 < rounds.Count && !_cancellation.IsCancellationRequested) ReadWaiting();
+                    continue;
+                }
                 rounds.Skip(i + 1).SelectMany(round => round)
                     .ToList().ForEach(cancel => cancel.NotSend(StopReason() ?? ShopifyRsrc.BULK_LINE_NOT_SENT));
                 break;
             }
 
-            ReadCancelledAt(held.Where(cancel => cancel.Outcome == HeldOrderOutcome.Applied).ToList());
+            ReadCancelledAt();
 
             // A timestamp that never arrived leaves the record un-marked.
             foreach (var cancel in held) Report(cancel);
@@ -128,36 +145,53 @@
             return true;
         }
 
-        /// <summary>Reads the timestamps once the staging step has finished.</summary>
-        private void ReadCancelledAt(List<HeldCancel> cancelled)
+        /// <summary>Adds the applied cancels of a staged round to the waiting ones.</summary>
+        private void AddWaiting(IEnumerable<HeldCancel> round)
         {
             // Grouped by order, since several cancels may target one order; all of them get the
             // same timestamp.
-            var waiting = cancelled.GroupBy(cancel => cancel.Record.OrderGid)
-                .ToDictionary(group => group.Key, group => group.ToList());
+            foreach (var cancel in round.Where(cancel => cancel.Outcome == HeldOrderOutcome.Applied))
+            {
+                if (!_waiting.TryGetValue(cancel.Record.OrderGid, out var orderCancels))
+                    _waiting[cancel.Record.OrderGid] = orderCancels = new List<HeldCancel>();
+                orderCancels.Add(cancel);
+            }
+        }
+
+        /// <summary>Polls the cancels still waiting once the last round has been staged.</summary>
+        private void ReadCancelledAt()
+        {
             // Polls up to JOB_POLLS times, ending early once every order has a timestamp or
-            // cancellation is requested.
-            for (var attempt = 0; waiting.Count > 0 && attempt < CancelOrderWriter.JOB_POLLS && !_cancellation.IsCancellationRequested; attempt++)
-            {
-                // Pages the waiting ids in groups of ORDERS_A_READ, so 120 ids give pages of 50,
-                // 50 and 20.
-                var pages = waiting.Keys.Select((id, n) => (id, n))
-                    .GroupBy(item => item.n / ORDERS_A_READ, item => item.id)
-                    .Select(group => group.ToList()).ToList();
-                foreach (var page in pages)
-                {
-                    foreach (var order in Read(page))
-                    {
-                        var cancelledAt = (string)order["cancelledAt"];
-                        // Orders still without cancelledAt, and ids not waited for, are skipped;
-                        // waiting ones stay for the next attempt.
-                        if (cancelledAt == null || !waiting.TryGetValue((string)order["id"], out var orderCancels)) continue;
-                        orderCancels.ForEach(cancel => CancelOrderWriter.WriteBack(cancel.Record, cancelledAt));
-                        waiting.Remove((string)order["id"]);
-                    }
+            // cancellation is requested. The reads between rounds do not count towards JOB_POLLS.
+            for (var attempt = 0; _waiting.Count > 0 && attempt < CancelOrderWriter.JOB_POLLS && !_cancellation.IsCancellationRequested; attempt++)
+            {
+                ReadWaiting();
+                if (_waiting.Count > 0) CancelOrderWriter.Wait(CancelOrderWriter.JOB_POLL, _cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Reads every waiting order once, without waiting, writing back each timestamp found and
+        /// dropping its order from the waiting ones.
+        /// </summary>
+        private void ReadWaiting()
+        {
+            // Pages the waiting ids in groups of ORDERS_A_READ, so 120 ids give pages of 50,
+            // 50 and 20.
+            var pages = _waiting.Keys.Select((id, n) => (id, n))
+                .GroupBy(item => item.n / ORDERS_A_READ, item => item.id)
+                .Select(group => group.ToList()).ToList();
+            foreach (var page in pages)
+            {
+                foreach (var order in Read(page))
+                {
+                    var cancelledAt = (string)order["cancelledAt"];
+                    // Orders still without cancelledAt, and ids not waited for, are skipped;
+                    // waiting ones stay for the next read.
+                    if (cancelledAt == null || !_waiting.TryGetValue((string)order["id"], out var orderCancels)) continue;
+                    orderCancels.ForEach(cancel => CancelOrderWriter.WriteBack(cancel.Record, cancelledAt));
+                    _waiting.Remove((string)order["id"]);
                 }
-
-                if (waiting.Count > 0) CancelOrderWriter.Wait(CancelOrderWriter.JOB_POLL, _cancellation);
             }
         }
 
